SyncProducts runs one price query for every product it is about to send, so a shop with 200 products costs 200 extra database round trips on each sync. On a slow connection, most of the time probably goes on waiting for the database. Reading the prices should take the same small number of queries however many products a shop has. The products, prices and valid flags sent to the providers must stay as they are, on Oracle, SQL Server and Postgres, with or without assortments. The full trace may show the price query once per shop instead of once per product.

SyncProducts first selects the products of the shop into dtProducts and then walks those rows. Inside the loop it formats the price query with the id of the current article and the shop id, runs it through SelectDataTable, and turns the returned rows into InstancePrice objects. The number of price queries therefore equals the number of product rows. The comment above the loop says the same thing, with 200 products giving 200 extra round trips.

The cause is in the SQL text rather than in the loop. The article id is a format placeholder in several places: in the price_modifications subquery of each database branch, in the WHERE clause of both price queries, and in the derived table that reads aaa.article_id. As long as the text is tied to a single article, the loop has no choice but to run it again for each one. Moving the SelectDataTable call alone would not help.

All of these filters can be expressed through the row that the query already reads. The outer table is shop_online_assortment under the alias soa, and each of its rows carries an article_id. The subquery can compare pm.article_id with soa.article_id, just as it already compares pm.pricelevel_id with soa.pricelevel_id. The WHERE clause can require p.article_id to equal soa.article_id. What remains as a parameter is the shop id, so one execution returns the price rows of the whole shop.

I considered keeping the article filter and passing a list of ids in an IN clause. That needs the ids to be split into blocks, because databases limit the length of such lists, and the number of queries would still grow with the catalogue. The shop filter makes the list unnecessary, since the present query only ever returns shop_online_assortment rows of the given shop. Reading all of them at once gives the union of what the separate queries return today.

The result then has to be split by article. Both queries already select soa.article_id under the name id, so no extra column is needed. I collect the rows into a dictionary from article id to a list of InstancePrice, and the product loop looks up its own list there. I use SafeConvert.ToInt32 for the key on both sides. A text key could differ if a driver returned the two id columns with different numeric types or scales, whereas an integer key cannot.

Take shop 7 with articles 10, 11 and 12. Article 10 has price levels 1 and 2, article 11 has price level 1, and article 12 has no base price. Today the loop runs three queries, formatted with 10 and 7, 11 and 7, and 12 and 7, which return two rows, one row and no rows. With the new text there is one query, formatted with 7 only, and it returns three rows. Two go into the list for article 10 and one into the list for article 11.

Article 12 shows the case that is easiest to break. Today its table is empty, no price is added, and the product keeps the empty list it is created with. After the change, the dictionary has no entry for 12, so the lookup fails and the product receives a new empty list. It must not be skipped, and its prices must not be null, because the provider code probably walks that list. The same applies to a product that has no shop_online_assortment row in this shop.

The LEFT JOIN on prices deserves a careful look. Its ON condition matches only the price level, and the article is tested in the WHERE clause, so a price level without a base price for the article drops out. Comparing p.article_id with soa.article_id in the same WHERE clause keeps that behaviour, because a null p.article_id does not pass the comparison. Without that comparison, each price level would be paired with the prices of every article, so it is the one condition that must not be lost.

The price modification keeps its meaning in each of the three database branches. The date window, the price level comparison and the one-row limit through ROWNUM, TOP or LIMIT stay as they are, and only the article comparison becomes correlated. For a base price of 10.00 and a modification to 8.00 that ends today, both the present and the new query give 8.00. If several modifications cover today, the subquery has no ORDER BY, so which one wins is undefined both before and after.

When assortments are available, the derived table x is restricted today to one article and one shop. I drop the article condition and keep the shop condition. The join on x.article_id and x.shop_id already ties each of its rows to the right soa row, so is_valid_assortment keeps its value. If an article belongs to several current assortments, the join repeats its price row, exactly as it does today. I leave that alone, because removing duplicates would change what is sent.

The two placeholders collapse into one, and that calls for some care. string.Format now receives the shop id as its only argument, so any {1} left in either text would throw a FormatException, and any {0} still meant as an article id would silently be filled with the shop id. I therefore replace every article placeholder in both queries and in all three subquery fragments together. The comments that explain {0} and {1} would become false, so they change as well.

One large query costs more per execution than one small query does. It reads the assortment of the shop once, though, instead of being parsed and sent again for each product. All price rows of the shop are now in memory together, which should be modest, since each holds only a few columns. It still has to be checked that the command timeout of the data access suits the larger query on the biggest shops. A useful side effect is that all prices come from one statement, so a price change made during the sync can no longer fall between two products.

For callers, the signature and the returned content of SyncProducts stay the same. The setup form calls it with a shop id and passes the result to its own DoSync, and that keeps working. The visible difference is in the full trace, where the price level query appears once with the shop id instead of once for each product. The price query still runs only after the product query has returned rows, because it stays inside that branch.

A test with a fake IWrapperDataAccess should count the SelectDataTable calls for one product and for several, and expect the same number in both cases. It should check that interleaved price rows, for example articles 10, 11 and 10 again, reach the right products in the order they were read. It should also check that an article without price rows is sent with an empty list, and that valid is true only when is_valid and is_valid_assortment both are. The SQL itself needs a run against each of the three databases, with assortments and without.

@@ -505,8 +505,8 @@
                                        " )", shopId);
 
             Trace.TrcFull("Renranix - Products query: " + sql);
-            // This result drives the loop below, which runs one more query per article to gather
-            // its prices.
+            // This result drives the loop that builds the products. Their prices come from one
+            // further query that covers the whole shop.
             DataTable dtProducts = _dbAccess.SelectDataTable(sql);
 
             Trace.Trc("Renranix - Products Rows: " + dtProducts.Rows.Count);
@@ -526,17 +526,16 @@
                 // Postgres leaves sqlPrice empty and the price query becomes invalid.
                 if (dbProviderType == ProviderType.Oracle || dbProviderType == ProviderType.Oracle)
                 {
-                    // The subquery takes one new_price for this article and the row's price level
-                    // whose window covers today, with both ends included. COALESCE falls back to
-                    // p.price when there is none; for example, a modification that ends today
-                    // still applies. The {0} stays in the fragment and is filled with the article
-                    // id when sql is formatted for each product.
+                    // The subquery takes one new_price whose window covers today, with both ends
+                    // included; for example, a modification that ends today still applies.
+                    // COALESCE falls back to p.price when there is none. The article and the price
+                    // level both come from the outer soa row, so the fragment has no placeholder.
                     sqlPrice = " COALESCE(  ( SELECT new_price" +
                                "  FROM price_modifications pm" +
                                "  WHERE pm.modification_date <= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " AND ( pm.modification_date_to >= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " OR pm.modification_date_to IS NULL ) " +
-                               " AND pm.article_id = {0} " +
+                               " AND pm.article_id = soa.article_id " +
                                " AND ROWNUM = 1 " +
                                " AND pm.pricelevel_id = soa.pricelevel_id)," +
                                " p.price) AS price ";
@@ -548,7 +547,7 @@
                                "  WHERE pm.modification_date <= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " AND ( pm.modification_date_to >= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " OR pm.modification_date_to IS NULL ) " +
-                               " AND pm.article_id = {0} " +
+                               " AND pm.article_id = soa.article_id " +
                                " AND pm.pricelevel_id = soa.pricelevel_id)," +
                                " p.price) AS price ";
                 }
@@ -559,7 +558,7 @@
                                "  WHERE pm.modification_date <= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " AND ( pm.modification_date_to >= " + SqlHelper.TO_DATE(DateTime.Now.Date, false) +
                                " OR pm.modification_date_to IS NULL ) " +
-                               " AND pm.article_id = {0} " +
+                               " AND pm.article_id = soa.article_id " +
                                " AND pm.pricelevel_id = soa.pricelevel_id" +
                                " LIMIT 1)," +
                                " p.price) AS price ";
@@ -574,14 +573,14 @@
                 if (!IsPluginAssortmentAvailable)
                 {
                     // is_valid_assortment is the constant 1 here, so only soa.is_valid decides
-                    // whether a price is enabled. {0} is the article id and {1} the shop id.
+                    // whether a price is enabled. {0} is the shop id in both forms of the query,
+                    // and the id column tells which article a price row belongs to.
                     sql = "SELECT soa.article_id AS id, soa.pricelevel_id, soa.is_valid, 1 AS is_valid_assortment, " +
                           sqlPrice +
                           "FROM shop_online_assortment soa " +
                           "LEFT JOIN prices p ON p.pricelevel_id = soa.pricelevel_id " +
-                          "WHERE soa.article_id = {0} " +
-                          "AND p.article_id = {0} " +
-                          "AND soa.shop_id = {1} ";
+                          "WHERE p.article_id = soa.article_id " +
+                          "AND soa.shop_id = {0} ";
                 }
                 else
                 {
@@ -611,31 +610,64 @@
                           "\t\t\t\t\t\t\t                INNER JOIN ast_assortments aa ON aa.id = aaa.ast_assortment_id\r\n" +
                           "\t\t\t\t\t\t\t                INNER JOIN ast_shop_assortments asa ON asa.ast_assortment_id = aa.id\r\n" +
                           "\t\t\t\t\t\t                WHERE\r\n" +
-                          "\t\t\t\t\t\t\t                aaa.article_id = {0} \r\n" + 
-                          "\t\t\t\t\t\t\t                AND asa.shop_id = {1}\r\n" +
+                          "\t\t\t\t\t\t\t                asa.shop_id = {0}\r\n" +
                           "                          ) x ON x.article_id = soa.article_id\r\n" +
                           "\t\t\t\t\t                    AND x.shop_id = soa.shop_id\r\n" +
                           "\t\t\t\t\t                    AND " + dbSysDate + " >= x.date_from\r\n" +
                           "\t\t\t\t\t                    AND(x.date_to IS NULL OR " + dbSysDate + " < x.date_to)\r\n" +
-                          "                WHERE soa.article_id = {0}\r\n" +
-                          "                AND p.article_id = {0}\r\n" +
-                          "                AND soa.shop_id = {1}";
+                          "                WHERE p.article_id = soa.article_id\r\n" +
+                          "                AND soa.shop_id = {0}";
                 }
 
                 #endregion
 
-                // One price query runs per product, so a shop with 200 products makes 200 extra
-                // database round trips.
+                // One query reads the prices of every article in the shop's assortment, so the
+                // number of round trips does not grow with the number of products.
+                string sqlShopPrices = string.Format(sql, shopId);
+                Trace.TrcFull("Renranix - Pricelevel query: " + sqlShopPrices);
+                // Each row returned is one price level of the shop's assortment for one article.
+                // The test on p.article_id drops price levels that have no base price for the
+                // article.
+                DataTable dtPricelevels = _dbAccess.SelectDataTable(sqlShopPrices);
+
+                // Keyed by article id; the prices of an article keep the order in which their
+                // rows were read.
+                Dictionary<int, List<InstancePrice>> pricesByArticle = new Dictionary<int, List<InstancePrice>>();
+                if (dtPricelevels != null)
+                {
+                    foreach (DataRow rowPriceLevels in dtPricelevels.Rows)
+                    {
+                        int articleId = SafeConvert.ToInt32(rowPriceLevels["id"]);
+                        List<InstancePrice> articlePrices;
+                        if (!pricesByArticle.TryGetValue(articleId, out articlePrices))
+                        {
+                            articlePrices = new List<InstancePrice>();
+                            pricesByArticle.Add(articleId, articlePrices);
+                        }
+
+                        // A price is valid only when the assortment row is valid and the
+                        // article is also in a currently valid assortment.
+                        bool enabled = SafeConvert.ToBoolean(rowPriceLevels["is_valid"])
+                                       && SafeConvert.ToBoolean(rowPriceLevels["is_valid_assortment"]);
+                        articlePrices.Add(new InstancePrice()
+                        {
+                            pricelevel_id = SafeConvert.ToString(rowPriceLevels["pricelevel_id"]),
+                            valid = enabled,
+                            prezzo = SafeConvert.ToDecimal(rowPriceLevels["price"], null)
+                        });
+                    }
+                }
+
                 foreach (DataRow row in dtProducts.Rows)
                 {
                     InstanceProduct product = new InstanceProduct();
-                    product.prices = new List<InstancePrice>();
-
-                    Trace.TrcFull("Renranix - Pricelevel query: " + string.Format(sql, SafeConvert.ToString(row["id"]), shopId));
-                    // Each row returned is one price level of the shop's assortment for this
-                    // article. The test on p.article_id drops price levels that have no base price
-                    // for the article.
-                    DataTable dtPricelevels = _dbAccess.SelectDataTable(string.Format(sql, SafeConvert.ToString(row["id"]), shopId));
+
+                    // An article without price rows gets an empty list, and the product is still
+                    // sent.
+                    List<InstancePrice> productPrices;
+                    if (!pricesByArticle.TryGetValue(SafeConvert.ToInt32(row["id"]), out productPrices))
+                        productPrices = new List<InstancePrice>();
+                    product.prices = productPrices;
 
                     product.pk = SafeConvert.ToString(row["id"]);
                     product.id = SafeConvert.ToString(row["id"]);
@@ -643,24 +675,6 @@
                     product.label = SafeConvert.ToString(row["description"]);
                     product.enabled = SafeConvert.ToBoolean(row["is_valid"]);
                     product.descr = SafeConvert.ToString(row["printout_notes"]);
-
-                    // An empty table adds no prices, and the product is still sent.
-                    if (dtPricelevels != null)
-                    {
-                        foreach (DataRow rowPriceLevels in dtPricelevels.Rows)
-                        {
-                            // A price is valid only when the assortment row is valid and the
-                            // article is also in a currently valid assortment.
-                            bool enabled = SafeConvert.ToBoolean(rowPriceLevels["is_valid"])
-                                           && SafeConvert.ToBoolean(rowPriceLevels["is_valid_assortment"]);
-                            product.prices.Add(new InstancePrice()
-                            {
-                                pricelevel_id = SafeConvert.ToString(rowPriceLevels["pricelevel_id"]),
-                                valid = enabled,
-                                prezzo = SafeConvert.ToDecimal(rowPriceLevels["price"], null)
-                            });
-                        }
-                    }
 
                     product.category_pk = SafeConvert.ToString(row["group_renranix_id"]);
                     product.is_addition = SafeConvert.ToBoolean(row["is_addition"]);
